When a player loses a story minigame, the checkpoint's whole conversation plays again before the next try. Someone stuck on a hard minigame sits through the same dialogue after every loss, which makes retrying tedious. A try after a loss should open with something short: by default the last two lines of the conversation, with that number adjustable on the component. Writers should also be able to give a checkpoint its own optional `RetryLines` in the story file, one conversation per loss, the last repeating. First visits, and a story opened anew, must still be told in full.

The story is a loop: `play` takes a checkpoint, hides the black page, hands `checkPoint.Lines` to `ConversationSystem`, and opens the minigame when the talking is over. When the minigame ends, `onMinigameEnd` does what a win requires and then calls `play` again, whatever the result. After a loss the kept checkpoint is the same one, so the same conversation starts from its first line. Nothing at that point distinguishes a first visit from a fifth attempt, and that is the whole cause.

With a checkpoint of six lines the cost is plain. Today the first try plays lines one to six, and so does every try after a loss, so three losses mean twenty-four lines heard for one scene. With the new behaviour and no extra data, the first try still plays all six, and each later try plays only lines five and six. The same three losses then come to twelve lines, and the player is back in the minigame much sooner.

The missing piece is a memory of losses, so I keep a counter, `_losses`, next to `_playing`. A plain flag would be enough to shorten the conversation, but a count also lets a writer vary what is said on the second and third failure, at almost no extra cost. I keep it in memory only. Saving it would touch stored progress for something minor, and a player who returns another day is better served by the full conversation anyway.

The counter has to be updated after the win handling and before `play` runs, because `play` is where the conversation is chosen. It rises only when the minigame was lost and `StoryData.Instance.CheckPoint` still equals `_playing`. The second half matters because a minigame can probably move the story on by itself. If that happened and the result still came back as not done, the next conversation would be one the player has never heard, and shortening it would swallow part of the story. In every other case the count returns to zero.

I considered skipping the conversation entirely after a loss and going straight back into the minigame. That would be the fastest retry, but it changes the order in which the black page is shown and hidden. `AdditiveSystem` itself calls `Show` and `Hide` on `BlackLoading` around a minigame, so starting another one from inside its end callback would need checking there first. Keeping the path of hide, talk, open minigame and changing only which lines are spoken leaves that sequence exactly as it is.

For the default I take the closing lines, since the end of such a conversation is probably what leads into the minigame and so works as a reminder. Two lines allow for a short exchange, not just half of one. The number is a public field, `RetryClosingLines`, so it can be tuned in the inspector, and a component created from code gets the initial value of two. I treat anything below one as one, because I don't want to rely on how `ConversationSystem` handles an empty array.

A generic tail will not suit every scene, so a checkpoint may carry `RetryLines`, an array of conversations. The index is the smaller of the loss count and the array length, minus one. With two conversations, the first loss gives index 0, the second gives index 1, and the third gives `Mathf.Min(3, 2) - 1`, which is index 1 again, so the last one repeats. A story file without the key deserializes to null there, and an empty outer array is treated the same way: both fall back to the closing lines.

Short conversations need care too. If a checkpoint has two lines or fewer, there is nothing to cut at the default setting, and the original array is passed on as it is, including a null one, which reaches `ConversationSystem` just as it does now. Otherwise the tail is copied into a fresh array, so `checkPoint.Lines` is never altered and a later full telling remains possible. The lines are picked before `BlackLoading.Hide` is called, so the callback carries a settled choice.

One thing still has to be checked by playing it: whether a line can depend on those before it, for instance for a portrait or a side of the screen set earlier. If so, the cut conversation might open looking slightly wrong, and that checkpoint should get its own `RetryLines`. I would not try to rebuild such state here, because it belongs to the conversation system.

Tests should pin down the choice of lines: all of them at zero losses, the last two after a loss at a six-line checkpoint, all of them at a one-line checkpoint, and the repeating last entry when `RetryLines` is given. They should also show that a win after several losses lets the next checkpoint start in full, and that a lost minigame which moved the checkpoint does so too. The class summary needs a sentence about the shorter opening, since it currently describes both outcomes as simply playing on from the kept checkpoint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Conversation;
 using GameEvents;
@@ -12,13 +13,19 @@
     /// <summary>
     /// Plays the checkpoint StoryData keeps: its conversation, then its minigame over the story, with
     /// BlackLoading covering each switch. A won minigame keeps its event and moves to the next checkpoint;
-    /// either way the story then plays on from the checkpoint kept. Past the last one it goes back to the menu.
+    /// either way the story then plays on from the checkpoint kept. A checkpoint tried again after a loss opens
+    /// with a short conversation instead of the whole one. Past the last checkpoint it goes back to the menu.
     /// </summary>
     public class Story_GamePlay : MonoBehaviour
     {
         public class CheckPointData
         {
             public ConversationSystem.Line[] Lines;
+            /// <summary>
+            /// Optional: what is said before another try, one conversation for each loss in turn.
+            /// The last one repeats for every loss after it.
+            /// </summary>
+            public ConversationSystem.Line[][] RetryLines;
             public string Minigame;
             public string Event;
             public Dictionary<Language, string> EndText;
@@ -29,9 +36,13 @@
 
         public BlackPage BlackLoading;
         public TextAsset StoryFile;
+        [Tooltip("Closing lines said again before another try, when the checkpoint has no RetryLines")]
+        public int RetryClosingLines = 2;
 
         CheckPointData[] _checkPoints;
         int _playing;
+        // Losses in a row at the checkpoint playing. Not saved: a story opened anew is told in full.
+        int _losses;
 
         private void Awake()
         {
@@ -53,7 +64,35 @@
                 return;
             }
             var checkPoint = _checkPoints[_playing];
-            BlackLoading.Hide(() => ConversationSystem.Instance.Play(checkPoint.Lines, () => openMinigame(checkPoint)));
+            var lines = getLines(checkPoint);
+            BlackLoading.Hide(() => ConversationSystem.Instance.Play(lines, () => openMinigame(checkPoint)));
+        }
+
+        // The whole conversation on the first try, a short one on each try after a loss.
+        ConversationSystem.Line[] getLines(CheckPointData checkPoint)
+        {
+            if (_losses == 0)
+            {
+                return checkPoint.Lines;
+            }
+            var retryLines = checkPoint.RetryLines;
+            if (retryLines != null && retryLines.Length > 0)
+            {
+                return retryLines[Mathf.Min(_losses, retryLines.Length) - 1];
+            }
+            return getClosingLines(checkPoint.Lines);
+        }
+
+        ConversationSystem.Line[] getClosingLines(ConversationSystem.Line[] lines)
+        {
+            var count = Mathf.Max(1, RetryClosingLines);
+            if (lines == null || lines.Length <= count)
+            {
+                return lines;
+            }
+            var closing = new ConversationSystem.Line[count];
+            Array.Copy(lines, lines.Length - count, closing, 0, count);
+            return closing;
         }
 
         void openMinigame(CheckPointData checkPoint)
@@ -85,6 +124,15 @@
                     StoryData.Instance.ReachCheckPoint(false);
                 }
             }
+            if (!isDone && StoryData.Instance.CheckPoint == _playing)
+            {
+                _losses++;
+            }
+            else
+            {
+                // Won, or moved on by the minigame itself: the next conversation is told in full.
+                _losses = 0;
+            }
             play();
         }
     }
